The fire-on-hit projectile effect always records its damage as happening at the effect's own position, even though it is handed the exact point where the projectile struck. For fast projectiles, or hits on large colliders, those two points can differ noticeably. Anything that reads the damage location, such as hit reactions or directional effects, then gets the wrong spot. Designers should be able to choose, per projectile, to have the fire hit recorded at the actual impact point. Projectiles that are already set up must keep today's behaviour unless someone turns the choice on.

When the receiver exists and accepts damage, `OnImpact` builds a pooled `DamageInfo` through `GenerateDamageInfo()` and passes it to `DealDamage`. `GenerateDamageInfo` takes no arguments. It sets `_pointOfDamage` to `transform.position`, and a comment beside that line says plainly that the `impactPoint` given to `OnImpact` is not used. The impact point reaches `OnImpact` and is then dropped, so the damage carries the effect's own position instead of the place where the collision happened.

That is a real gap for a hit effect. The effect most likely sits on the projectile, so `transform.position` is probably close to the collision in most cases. But a fast projectile, or one that strikes the side of a wide collider, can be some distance from the true contact point when `OnImpact` runs. Any system that reads `_pointOfDamage` would then act on the wrong location, for instance spawning a burn visual or working out a push direction.

I could just switch `_pointOfDamage` to `impactPoint` for every projectile. That quietly changes every prefab that already uses this effect, and whatever reads the point may have been tuned against the current value. A serialized boolean that is off by default is the safer shape. Existing assets deserialize it as false and behave exactly as today, while a designer can tick it on the projectiles where precision matters. Another option is to compute a point from `otherCollider`, for example a closest-point query. That costs an extra physics query and adds its own approximation, when the caller already hands me the collision point, so I take the value I am given.

The plumbing is small. `GenerateDamageInfo` gains a `Vector3 impactPoint` parameter. `OnImpact` passes its own `impactPoint` through. The assignment becomes a choice between `impactPoint` and `transform.position`, depending on the new flag. The method is private and has only the one call site in `OnImpact`, so changing its signature affects no outside code. The public `OnImpact` signature stays the same. The stale comment about the point of damage needs rewording, and so does the header comment describing what the `DamageInfo` carries. I also document the new parameter in the method's XML summary.

Here is an example with the effect's transform at (1, 2, 3) and an `impactPoint` of (1.5, 2, 3.4). Today the receiver gets `_pointOfDamage` (1, 2, 3). With the new option off, it still gets (1, 2, 3). With the option on, it gets (1.5, 2, 3.4). Nothing else in the `DamageInfo` changes in any case. The hit value still comes from `_fireEffectNormalDamage`, Fire still leads the damage types, and the fire status data is filled the same way.

On edge cases, the miss path is untouched. When the receiver is null or refuses through `CanReceiveDamage(Vector3.zero)`, `GenerateDamageInfo` is never called, so nothing is pulled from the pools and the flag has no effect. The return values of `OnImpact` also stay the same. If some caller ever passes a default `Vector3.zero` as the impact point, enabling the option would record the origin. That is why the option stays off by default. The collision callers probably fill in a real contact point, but that still has to be checked for any custom caller.

The combat tests configure this component by setting `_damageData`, `_fireEffectNormalDamage`, `_fireEffectLifetime` and `_inflictChance`, and they leave everything else at its default. The new field defaults to false, so those tests still compile and see the same point of damage as before. I make the field public with `[SerializeField]` to match the other tuning fields in this class, so tests can set it directly.

A test should pin down both branches. With the option left off, a hit on an accepting receiver should produce a `DamageInfo` whose `_pointOfDamage` equals the effect's transform position, even when a different impact point is passed. With the option on, `_pointOfDamage` should equal the impact point passed to `OnImpact`. A third check can confirm that a refusing receiver still gets no damage call either way.

@@ -3,7 +3,8 @@
  * OnImpact builds a new pooled DamageInfo through GenerateDamageInfo and passes it to DealDamage.
  * That DamageInfo carries the inspector-set hit value and the Fire type, followed by the types,
  * overflow and per-tag extras copied from _damageData. It also carries one pooled
- * FireStatusEffectData with burn rate, lifetime and inflict chance.
+ * FireStatusEffectData with burn rate, lifetime and inflict chance. Its point of damage is this
+ * effect's own position by default, or the struck point when the impact-point option is enabled.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         // from the pools. The method returns false only when DealDamage reports failure; a null or
         // refusing receiver still gives true.
         if ((_damageable != null) && _damageable.CanReceiveDamage(Vector3.zero))
-            if (!_damageable.DealDamage(GenerateDamageInfo(), true))
+            if (!_damageable.DealDamage(GenerateDamageInfo(impactPoint), true))
                 return false;
 
         return true;
@@ -38,17 +39,26 @@
     public float _inflictChance;
 
     /// <summary>
+    /// When set, the damage is recorded at the point where the projectile struck instead of at
+    /// this effect's own position. Off by default so existing projectiles keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    public bool _useImpactPointAsPointOfDamage;
+
+    /// <summary>
     /// Generate a new DamageInfo using the direct damage data plus the fire status effect
     /// </summary>
-    private DamageInfo GenerateDamageInfo()
+    /// <param name="impactPoint">Where the projectile struck; recorded as the point of damage only when _useImpactPointAsPointOfDamage is set</param>
+    private DamageInfo GenerateDamageInfo(Vector3 impactPoint)
     {
         DamageInfo _damageInfo = ReusableObjectBase<DamageInfo>.NewObject();
         _damageInfo._damageID = GetInstanceID();
         _damageInfo._damageDealingObject = _parentProjectile._parent;
         _damageInfo._damageDealingEntity = _parentProjectile._parent != null ? _parentProjectile._parent.GetComponent<Entity>() : null;
-        // The recorded point of damage is this effect's own position, not the impactPoint passed
-        // to OnImpact.
-        _damageInfo._pointOfDamage = transform.position;
+        // By default the recorded point of damage is this effect's own position. With
+        // _useImpactPointAsPointOfDamage set, the impactPoint passed to OnImpact is used instead,
+        // so receivers can react to where the projectile actually struck.
+        _damageInfo._pointOfDamage = _useImpactPointAsPointOfDamage ? impactPoint : transform.position;
         _damageInfo._directedDamage = true;
         //normal damage
         _damageInfo._damageValue = _fireEffectNormalDamage;
